Endpoint names only get checked when a channel is built from the config file. A mistyped name fails there with a generic lookup error that says nothing about the name. That includes a wrong letter case, a stray space or an empty string. This class already declares every valid name, and its own comment says a name must match character for character.

This assembly needs a way to check an endpoint name up front against the names declared here. A bad name should be rejected with a message that quotes it and says what is wrong with it. Valid names and the existing constants must work exactly as they do today.

Today the class is nothing but string constants. Each caller's constructor copies one of them into endpointConfigurationName and passes WcfConfig as configurationPath. The class comment explains that a value must match an endpoint entry in the configuration file character for character, and that a lookup with an unmatched name cannot build a channel. Nothing here enforces any of that. The only check happens much later, deep inside channel construction.

The weak spot is any name that does not come straight from a constant. A name may be built by concatenation, read from somewhere else, or typed by hand. Such a name can be empty, carry a trailing space, or differ from a declared name only in letter case, as in "wshttpbinding_IConsumeListService" against "WSHttpBinding_IConsumeListService". Any of these surfaces as a config lookup failure. That failure says nothing about which part of the name is wrong, and the case mismatch is especially hard to spot by eye.

The class itself is the natural authority on what is valid, because every valid name is declared in it. So I want a single check, CheckEndpointName, that accepts a name and tests it in a fixed order. Empty input fails first. Input with leading or trailing whitespace fails next. A name that matches a declared constant exactly is returned unchanged. A name that matches a declared one only when case is ignored fails with a message quoting both spellings. Anything else fails as not declared in EndPointConfig. All failures are ArgumentException with "endpointName" as the parameter name, so a caller sees which value was bad.

I also considered keeping a second hand-written list of the names, or checking only that a name starts with WSHttpBinding_I. A second list would drift from the constants the first time someone adds a service. A prefix check would let through any typo after the prefix. Instead, a private LoadDeclaredNames reads the public static string literals of EndPointConfig through reflection and skips WcfConfig, because that one is a file name and not an endpoint. It puts them into a HashSet with StringComparer.Ordinal, matching the character-for-character rule in the comment. That way a new constant is picked up with no extra step. The set lives in a static readonly field. The class has no static constructor, so the field is filled before its first use. Reading the constants themselves never triggers that, since consts are inlined at compile time. Only calling the new method does.

The case-insensitive pass runs only after the exact lookup has failed, so valid names stay a single hash lookup. The whitespace test compares Trim().Length to the original length. A name made only of spaces therefore reports whitespace rather than "not declared", which is the more helpful message. Null and "" both hit the first test through string.IsNullOrEmpty.

Some examples. "WSHttpBinding_IConsumeListService" is returned as is. "WSHttpBinding_IConsumeListService " with a trailing space is rejected as having leading or trailing whitespace. "wshttpbinding_IConsumeListService" is rejected as differing only in case from "WSHttpBinding_IConsumeListService". "WcfConfig.config" is rejected as not declared, because WcfConfig is excluded from the set. Under the present code each of the three bad ones would only fail later when the channel is created, and all three would give the same generic error.

Nothing existing changes. No constant is renamed or given a new value. WcfConfig still holds the same file name. Callers that assign the constants directly, such as the CommonFunction and ConsumeList callers, compile and behave exactly as before. The new method is public inside an internal class, so it stays visible to this assembly only. The file needs using directives for System, System.Collections.Generic and System.Reflection. The class comment gets a sentence about the check, so it no longer implies that the channel lookup is the only place a bad name is caught.

A test should pin down several things. It should take every public string constant except WcfConfig and pass it through CheckEndpointName unchanged. It should check that null, "", "   ", a trailing-space variant, a lower-cased variant and WcfConfig's value each throw ArgumentException with ParamName "endpointName". It should check that the case message quotes the declared spelling. It is also worth asserting that the number of declared names equals the number of literal string fields minus one. That catches two constants accidentally sharing a value, which the set would silently merge.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zendator.LMS.ServiceCaller
 {
     /// <summary>
@@ -5,7 +9,9 @@
     /// to endpointConfigurationName, and channels are then built from the entry with that exact
     /// name. Each value follows the pattern WSHttpBinding_I plus the service interface name. A
     /// value must match an endpoint name in the configuration file character for character, because
-    /// a lookup with a name that has no matching entry cannot build a channel. When adding a
+    /// a lookup with a name that has no matching entry cannot build a channel. CheckEndpointName
+    /// rejects a name that is empty, padded with whitespace or not declared here before any such
+    /// lookup, with a message that quotes the bad value. When adding a
     /// service, add its constant here and an entry with the same name in the config file. The class
     /// is internal, so only this assembly can read these names.
     /// </summary>
@@ -18,6 +24,32 @@
         /// </summary>
         public const string WcfConfig = "WcfConfig.config";
 
+        /// <summary>
+        /// Every endpoint name declared in this class, compared character for character.
+        /// </summary>
+        private static readonly HashSet<string> DeclaredNames = LoadDeclaredNames();
+
+        /// <summary>
+        /// Returns endpointName unchanged when it is one of the names declared in this class.
+        /// Throws ArgumentException otherwise, so a wrong name fails with a clear message
+        /// instead of when a channel is built.
+        /// </summary>
+        public static string CheckEndpointName(string endpointName)
+        {
+            if (string.IsNullOrEmpty(endpointName))
+                throw new ArgumentException("Endpoint name must not be empty.", "endpointName");
+            if (endpointName.Trim().Length != endpointName.Length)
+                throw new ArgumentException("Endpoint name '" + endpointName + "' has leading or trailing whitespace.", "endpointName");
+            if (DeclaredNames.Contains(endpointName))
+                return endpointName;
+            foreach (string declared in DeclaredNames)
+            {
+                if (string.Equals(declared, endpointName, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Endpoint name '" + endpointName + "' differs only in case from '" + declared + "'.", "endpointName");
+            }
+            throw new ArgumentException("Endpoint name '" + endpointName + "' is not declared in EndPointConfig.", "endpointName");
+        }
+
         #region 服务节点名称
 
         /// <summary>
@@ -965,5 +997,20 @@
         /// </summary>
         public const string TransferErrorService = "WSHttpBinding_ITransferErrorService";
         #endregion
+
+        /// <summary>
+        /// Collects the values of the public string constants that name endpoints. WcfConfig is a
+        /// file name, not an endpoint, so it is left out.
+        /// </summary>
+        private static HashSet<string> LoadDeclaredNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EndPointConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) && field.Name != "WcfConfig")
+                    names.Add((string)field.GetRawConstantValue());
+            }
+            return names;
+        }
     }
 }
